The kernel32 bindings in the crypto wrapper are wrong for 64-bit processes. The module handle from LoadLibrary is cut to 32 bits before it reaches GetProcAddress. The error code read after a failed load is also unreliable. Handles should survive intact, and the real Win32 error should be reported.

LoadLibrary is declared to return an int, and GetProcAddress takes the module handle as an int. The comment above them says this outright. A module handle is pointer-sized, so in a 64-bit process the top half of the address is dropped. Suppose a module loads at 0x00007FFA12340000. LoadLibrary hands back 0x12340000, and that value goes to GetProcAddress as the hwnd argument. It does not name any loaded module, so the lookup fails or hits the wrong place. In a 32-bit process int and IntPtr are the same width, so the bug only shows on x64.

GetLastError is a second, related weakness. It is bound straight to the kernel32 export and is not paired with SetLastError on LoadLibrary. Between the failing call and the read, the runtime's own marshalling code can call Win32 functions that overwrite the thread's last error. The documented route is to declare SetLastError = true on the import and read the saved code with Marshal.GetLastWin32Error. Marshal lives in System.Runtime.InteropServices, which the file already imports.

I considered keeping the int and casting at the call sites. That cannot work, because the value is already truncated when it leaves the native call. So LoadLibrary should return IntPtr and GetProcAddress should take IntPtr. All three members are private, so no other file can depend on their signatures. I keep the name GetLastError and turn it into a small managed method, so any use of it in this class still compiles and now gets the saved code. I add SetLastError to both kernel32 imports so the code is captured after either call. The comment about the handle being an int becomes false and has to be rewritten. The crypto-library imports and the cipher names are untouched.

A failed load now returns IntPtr.Zero instead of 0. A test should load a known DLL in a 64-bit process, resolve one of its exports through GetProcAddress, and check that the pointer is non-zero. Loading a missing library name should report error 126 (module not found) rather than whatever code the runtime left behind.

@@ -22,17 +22,24 @@
     {
         /// <summary>
         /// ExactSpelling is false and the default CharSet is Ansi, so the runtime also tries the
-        /// A-suffixed export. The module handle is an int here, and GetProcAddress takes it in the
-        /// same form.
+        /// A-suffixed export. The module handle is pointer-sized, so it is kept in an IntPtr and
+        /// GetProcAddress takes it in the same form; an int would cut it short in a 64-bit process.
+        /// SetLastError makes the runtime save the Win32 error code right after the call.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
-        private static extern int LoadLibrary([MarshalAs(UnmanagedType.LPStr)]string libraryName);
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
+        private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)]string libraryName);
 
-        [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
-        private static extern int GetLastError();
+        /// <summary>
+        /// Returns the error code saved by the last kernel32 call declared with SetLastError.
+        /// Calling the kernel32 export directly could read a value the runtime has overwritten.
+        /// </summary>
+        private static int GetLastError()
+        {
+            return Marshal.GetLastWin32Error();
+        }
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
-        private static extern IntPtr GetProcAddress(int hwnd, string procedureName);
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hwnd, string procedureName);
 
         private const string CRYPTOR_LIB_NAME = "CYROVIACrypto.dll";
         /// <summary>
